The fade that makes an occluding asset transparent and then brings it back is written out twice in X_Asset_Animation. The elapsed-time ratio, the blend between the two alpha values and the walk over every material each exist in an "in" and an "out" form that differ only in a duration or in the order of two values. Anyone adjusting the fade has to keep both halves in step by hand. We want each of these steps expressed once, with both directions sharing it. Timing, alpha values, the moment hiding ends and everything callers use must stay exactly as they are.

The fade is built from three pairs of methods. getTimeRatioIn and getTimeRatioOut turn the time since alphaBlendStartTime into a ratio capped at 1, LerpAlphaIn and LerpAlphaOut turn that ratio into an alpha, and UpdateAlphaIn and UpdateAlphaOut write the alpha to every material of every entry in assetRenderers. Within each pair the code is nearly identical. The ratio methods differ only in which duration they read, the blend methods only in whether transparentAlpha is the start or the end, and the two update methods repeat the same nested loop around one SetFloat call on "_Alpha".

Nothing misbehaves today; the weakness is in upkeep. If someone changes how elapsed time is measured, or which property carries the alpha, the same change has to land in two places, and forgetting one leaves an asset that fades out by one rule and back by another. The pairs also hide how little really distinguishes the directions: a duration, the order of two numbers, and the check at the end of the fade back.

I want to share what is common and leave those differences where they are read. One ratio method takes the duration as a parameter, and one method takes a finished alpha and applies it to all materials. UpdateAlphaIn then says that it goes from 1 to transparentAlpha over alphaBlendDurationIn, and UpdateAlphaOut says the reverse over alphaBlendDurationOut. The two blend methods are thin wrappers around Mathf.Lerp, so once each has a single use I would rather have the call in the update method than keep a name for it.

The obvious alternative is to fold the two update methods into one with a boolean for the direction. I decide against it because only the fade back has something to do when its ratio reaches 1, so the merged method would need a branch for the values and another for the ending. Keeping UpdateAlphaIn and UpdateAlphaOut under their present names also means the places that call them need no attention, such as the UpdateAlphaIn call just above the ratio methods.

The existing comments supply a good check. At 0.075 s into the fade in, the present code computes 0.075 / 0.15, a ratio of 0.5, and LerpAlphaIn gives 0.625, which fits a transparentAlpha of 0.25. The shared ratio method, given 0.15, also returns 0.5, and Mathf.Lerp from 1 to 0.25 again gives 0.625. At 0.02 s into the fade back, the ratio is 0.02 / 0.05, or 0.4, and the alpha is 0.55 both before and after.

The ends matter more than the middle. At 0.05 s or later in the fade back, Mathf.Min returns the duration itself, so the division gives exactly 1, the alpha is 1 and the timeRatio >= 1f check passes in the same frame as now. For that reason UpdateAlphaOut keeps its ratio in a local that feeds both the blend and the check. The alpha is now computed once per call instead of once per material, which cannot alter the result, since the ratio is already fixed before the loop starts. With no renderers, the loop simply does nothing, as it does today.

The comments on the ratio methods need care, because they cite LerpAlphaIn and LerpAlphaOut, which go away. I replace them with one comment that keeps the capping rule and gives the halfway point for both durations. The methods being replaced carry no access modifier, so they are private to the class and no other C# code can call them directly. Occluders takes an X_Asset_Animation as an argument, and nothing about that type's public surface moves.

A test should pin the shared behaviour from both directions: alpha 0.625 halfway through each fade, 0.25 held once the fade in has passed its duration, and 1 at the end of the fade back together with the return of the saved shaders. Giving the asset more than one renderer, one of them with several materials, would also confirm that the single loop still reaches every material.

@@ -402,16 +402,15 @@
         alternativeTransparentShader = Shader.Find("Mobile/DiffuseWithAlpha");
     }
 
-    float LerpAlphaIn(float timeRatio)
-    {
-        float alpha = Mathf.Lerp(1f, transparentAlpha, timeRatio);
-        return alpha;
-    }
-
-    float LerpAlphaOut(float timeRatio)
-    {
-        float alpha = Mathf.Lerp(transparentAlpha, 1f, timeRatio);
-        return alpha;
+    void SetMaterialsAlpha(float alpha)
+    {
+        foreach (var assetRenderer in assetRenderers)
+        {
+            foreach (var material in assetRenderer.renderer.materials)
+            {
+                material.SetFloat("_Alpha", alpha);
+            }
+        }
     }
 
     void StartHiding()
@@ -434,42 +433,24 @@
         UpdateAlphaIn();
     }
 
-    float getTimeRatioIn()
+    float getTimeRatio(float duration)
     {
         // Elapsed time is capped at the duration, so the ratio goes from 0 to 1 and then stays at
-        // 1. Example: 0.075 s in, the ratio is 0.5 and LerpAlphaIn gives 0.625.
-        return Mathf.Min(alphaBlendDurationIn, Time.time - alphaBlendStartTime) / alphaBlendDurationIn;
-    }
-
-    float getTimeRatioOut()
-    {
-        // Same with 0.05 s: at 0.025 s the ratio is 0.5 and LerpAlphaOut gives 0.625.
-        return Mathf.Min(alphaBlendDurationOut, Time.time - alphaBlendStartTime) / alphaBlendDurationOut;
+        // 1. Example: 0.075 s into the 0.15 s fade in, or 0.025 s into the 0.05 s fade back, the
+        // ratio is 0.5 and the alpha is 0.625.
+        return Mathf.Min(duration, Time.time - alphaBlendStartTime) / duration;
     }
 
     void UpdateAlphaIn()
     {
-        float timeRatio = getTimeRatioIn();
-        foreach (var assetRenderer in assetRenderers)
-        {
-            foreach (var material in assetRenderer.renderer.materials)
-            {
-                material.SetFloat("_Alpha", LerpAlphaIn(timeRatio));
-            }
-        }
+        SetMaterialsAlpha(Mathf.Lerp(1f, transparentAlpha, getTimeRatio(alphaBlendDurationIn)));
     }
 
     void UpdateAlphaOut()
     {
         
-        float timeRatio = getTimeRatioOut();
-        foreach (var assetRenderer in assetRenderers)
-        {
-            foreach (var material in assetRenderer.renderer.materials)
-            {
-                material.SetFloat("_Alpha", LerpAlphaOut(timeRatio));
-            }
-        }
+        float timeRatio = getTimeRatio(alphaBlendDurationOut);
+        SetMaterialsAlpha(Mathf.Lerp(transparentAlpha, 1f, timeRatio));
         // Once the fade back reaches full opacity, hiding ends and the saved shaders return.
         if (timeRatio >= 1f)
         {
